Project properties carry a sortable name and an archived flag, but the only ordering on offer compares the plain name first and consults the flag only when all names tie. A project list sorted that way mixes archived projects in with active ones and largely ignores the sortable name.

Offer callers an additional ordering meant for lists: active projects first, then by sortable name, using the plain name where no sortable name is set. It should be usable directly with the standard sorting methods. The existing comparison operators must give exactly the results they give today.

The ordering that exists today is operator <, and it works key by key, starting with m_Name. The next key is tried only when the current one ties, so m_SortName has a say only when the earlier names are equal, and m_bArchivedStatus only when all names tie. That is a sound total order for a sorted container, but it is a poor order for a list that a person reads. The field commented as "Sortable name" hardly ever influences the sort.

Two example pairs show the gap. Take an active project with m_Name "The Harbour" and m_SortName "Harbour", and another active one with m_Name "Island" and an empty m_SortName. Operator < compares "The Harbour" with "Island" and puts Island first, although the sortable name was evidently filled in to file the other project under H. Now take an archived project named "Alpha" and an active one named "Beta", with no sortable names. Operator < returns true for Alpha against Beta, so the archived project leads the list.

The tempting fix is to reorder the keys inside operator <. I reject that because >, <= and >= are expressed through it, so all four operators would change together. Code elsewhere probably keeps these objects in sorted collections or compares them directly, and it would silently get a different order. A separate static method, CompareForListing, leaves the operators alone and lets a caller choose the order. Because it takes two HPMProjectProperties and returns an int, it can be passed straight to List<T>.Sort as a Comparison<T>, with no comparer class to write.

The method checks the archived flag first and returns 1 or -1 when the two flags differ. It then compares one listing name per project: m_SortName if it has content, otherwise m_Name. The fallback matters because the sortable name is probably left empty for many projects, and an empty string would sort all of them ahead of every project that has one. I use string.Compare without options, as operator < does, so both orders follow the same culture rules. With the first pair the method compares "Harbour" with "Island" and returns a negative number, so The Harbour comes first. With the second pair it returns 1 for Alpha against Beta, so the active project comes first.

Ties need care. Two projects can share a listing name and still differ elsewhere, for instance when one has m_SortName "Harbour" and the other has m_Name "Harbour" and no sortable name. Returning 0 there would leave their relative position to the sort algorithm, and List<T>.Sort is not stable. So I fall through to operator < in both directions and return 0 only if neither project is less than the other. The result remains a consistent order, because it is simply the flag, then the listing name, then the existing order.

Null arguments go through the same fallthrough. The flag and name checks run only when both sides are non-null, and otherwise operator < decides, which places null before any instance. That keeps one rule for null across both orders. A null m_SortName is treated like an empty one, and string.Compare accepts a null m_Name, so neither makes the method throw.

Some comments have to move with this. The summary on m_bArchivedStatus says that an unarchived project sorts first when all names tie, which is true of operator < but not of the listing order, so it has to say which order it means. The bare comment on m_SortName should mention the fallback, since whoever fills in that field needs to know what leaving it empty does. The note inside operator < and the file header should point to the second order, so that nobody later "fixes" the operator to do the same job.

Tests should pin down both example pairs, in both argument orders, and check that the signs are opposite. They should also cover equal listing names that are settled by operator <, a null against an instance, two nulls, and two projects with identical fields, where the last two cases give 0. One further test should assert that operator < still puts Island before The Harbour and Alpha before Beta, because leaving that order unchanged is half of the request.

@@ -4,7 +4,8 @@
  * < orders the fields lexicographically in the same sequence. It uses culture-sensitive
  * string.Compare for the names, puts false before true for the archived flag and uses numeric
  * order for the enums. The operators >, <= and >= are expressed through operator <, and Clone
- * copies every field into a new instance.
+ * copies every field into a new instance. CompareForListing is a second order, meant for project
+ * lists: it puts archived projects last and sorts by m_SortName where one is set.
  */
 using System;
 
@@ -24,12 +25,13 @@
         public string m_NiceName;
 
         /// <summary>
-        /// Defaults to false. When all names tie, a project that is not archived sorts before an
-        /// archived one.
+        /// Defaults to false. The comparison operators look at it only when all names tie, and then
+        /// a project that is not archived sorts before an archived one. CompareForListing looks at
+        /// it first.
         /// </summary>
         public bool m_bArchivedStatus;
 
-        // Sortable name
+        // Sortable name. CompareForListing uses m_Name instead when this is empty.
         public string m_SortName;
 
         /// <summary>
@@ -140,6 +142,8 @@
             // string.Compare without options is culture-sensitive and places null before any
             // string. Each key is compared twice, once for less and once for greater, before the
             // next key is tried. For example, equal m_Name values fall through to m_NiceName.
+            // m_SortName is only the third key here. CompareForListing is the order that leads
+            // with it.
             if ((string.Compare(_Left.m_Name, _Right.m_Name) < 0))
             {
                 return true;
@@ -242,6 +246,41 @@
         public static bool operator >=(HPMProjectProperties _Left, HPMProjectProperties _Right)
         {
             return (!(_Left < _Right));
+        }
+
+        /// <summary>
+        /// Compares two projects for display in a list and can be passed to List.Sort. Archived
+        /// projects come last. Within each group the order follows m_SortName, or m_Name where
+        /// m_SortName is empty, and the less-than operator settles the remaining ties.
+        /// </summary>
+        public static int CompareForListing(HPMProjectProperties _Left, HPMProjectProperties _Right)
+        {
+            if ((((object)_Left != null) && ((object)_Right != null)))
+            {
+                if ((_Left.m_bArchivedStatus != _Right.m_bArchivedStatus))
+                {
+                    return (_Left.m_bArchivedStatus ? 1 : -1);
+                }
+
+                int nameOrder = string.Compare(GetListingName(_Left), GetListingName(_Right));
+                if ((nameOrder != 0))
+                {
+                    return nameOrder;
+                }
+            }
+
+            // A null on either side is also decided here: operator < puts null before any instance.
+            if ((_Left < _Right))
+            {
+                return -1;
+            }
+
+            return ((_Right < _Left) ? 1 : 0);
+        }
+
+        private static string GetListingName(HPMProjectProperties _Properties)
+        {
+            return (string.IsNullOrEmpty(_Properties.m_SortName) ? _Properties.m_Name : _Properties.m_SortName);
         }
 
         public virtual object Clone()
